Popup.Params lets callers ask for an X close button (useBtnX) and a picture (texture, textureMakePixelPerfect), but the base popup ignores all three. Setting them changes nothing unless each popup subclass wires them up by hand. A prefab should be able to provide an X button and a texture slot. The base popup should then show or hide the X button, make it close the popup as a cancel, and display the given texture.

Today Apply copies the icon, title, message or message list, and the OK and cancel button texts from the Params into whatever parts the prefab has. Three Params fields never take part: useBtnX, texture and textureMakePixelPerfect. The button handlers only cover BtnOk and BtnCancel through OnOk and OnCancel, and both go through OnButton. So a caller who sets useBtnX = true and passes a texture gets the same popup as one who doesn't. The options exist in the type but do nothing in the base class.

I want to follow the pattern the class already uses for its parts. That means two new optional inspector fields: BtnXBase, a UICache like BtnOkBase and BtnCancelBase, and TextureImage, a UITexture next to the UISprite and UILabel fields. Apply fills them only when they are wired and valid. I avoid naming the texture field Texture. Inside the class that name would be easy to mix up with UnityEngine.Texture, which Params.texture is declared with. Unwired prefabs keep working exactly as now, because every new branch is skipped when the field is empty. I could leave all of this to subclasses in OnBuild, but that repeats the same few lines in each popup, and the options sit in the shared Params for a reason.

For the X button, Apply calls SetActive(param.useBtnX) on BtnXBase whenever UICache.IsValid holds. A prefab that provides the button therefore shows it only when asked. The press arrives as a button message, like OnOk and OnCancel, in a new OnX handler. OnX routes through OnButton with isOk false and DefaultSoundClose, the sound the back key already uses for closing. So OnClickOverride can still veto it, RetBuffer gets isUserAction = true, and the callback runs through Close as usual. The comment that names the button messages has to mention BtnX too. The Apply summary should say it handles the texture and the X button as well as the texts.

For the texture, Apply sets TextureImage.mainTexture only when param.texture is non-null, the same way icon and title are only overwritten when given. It calls MakePixelPerfect only when textureMakePixelPerfect is true, so a prefab's designed size is kept otherwise. When texture is null, whatever the prefab shows stays.

Example: OpenByScene with Params { useBtnX = true } on a prefab whose BtnXBase is wired. Today the X object stays as the prefab left it, and a click on it does nothing because nothing handles OnX. Afterwards it is visible, and a click plays DefaultSoundClose, closes the popup and calls back with isOk = false, isUserAction = true. With useBtnX = false, the same prefab hides the X. With texture set and textureMakePixelPerfect = true, today nothing is drawn. Afterwards TextureImage shows the texture at its native pixel size. A test should cover that an unwired prefab behaves unchanged, and that a vetoing OnClickOverride keeps the popup open on an X press.

@@ -198,6 +198,8 @@
         public CommonButton BtnOkAsCommon;
         public UICache BtnCancelBase;
         public UILabel BtnCancelLabel;
+        public UICache BtnXBase;
+        public UITexture TextureImage;
         public UICache Bg;
         public UICache DraggableArea;
         public UIDraggablePanel DraggablePanel;
@@ -239,7 +241,8 @@
 
         /// <summary>
         /// Copies the texts of the Params to the parts that the prefab has. The message goes to
-        /// the first label under MessageBase; a message list fills its labels in order.
+        /// the first label under MessageBase; a message list fills its labels in order. The X
+        /// button shows as useBtnX says, and the texture goes to TextureImage.
         /// </summary>
         private void Apply(Params param)
         {
@@ -268,6 +271,18 @@
             {
                 BtnCancelLabel.text = param.btnCancelText;
             }
+            if (UICache.IsValid(BtnXBase))
+            {
+                BtnXBase.gameObject.SetActive(param.useBtnX);
+            }
+            if (param.texture != null && TextureImage)
+            {
+                TextureImage.mainTexture = param.texture;
+                if (param.textureMakePixelPerfect)
+                {
+                    TextureImage.MakePixelPerfect();
+                }
+            }
         }
 
         public void Show()
@@ -321,7 +336,7 @@
             }
         }
 
-        // Button messages of the prefab's BtnOk and BtnCancel.
+        // Button messages of the prefab's BtnOk, BtnCancel and BtnX.
         private void OnOk(GameObject go)
         {
             OnButton(go, true, DefaultSoundDecide);
@@ -330,6 +345,12 @@
         private void OnCancel(GameObject go)
         {
             OnButton(go, false, DefaultSoundCancel);
+        }
+
+        // The X button closes as a cancel, with the closing sound of the back key.
+        private void OnX(GameObject go)
+        {
+            OnButton(go, false, DefaultSoundClose);
         }
 
         private void OnButton(GameObject go, bool isOk, string sound)
